The tests that create an employee for leave reports, the provident fund report and the latest placement leave everything they insert in the database: the employee, his leave type and leave figures, his pending leave form, his fund balance, his placements, and two leave-year rows with fixed period numbers. Each run adds more to a live database whose lists and reports span all employees. We want every row these tests seed to be gone once the test ends, whether it passes or fails, with all present checks kept and the clearing itself covered by a test.

NewEmployee writes a row into SETUP_EMPLOYEE through Exec and hands back the id and the random code. Nothing in it arranges for that row to go away, so each caller has to remember to delete it. The leave report test, the provident fund test and the latest placement test then insert further rows through Exec in the same way, with no matching delete beside them. The database is a live one that outlasts the run, so these rows pile up.

Most of the leftovers carry a GUID or a random code, which keeps them from being mistaken for another run's rows but does not stop them from swelling the lists. The leave-year rows are worse, because their periods are fixed: 90001 for 2090 and 90013 for 2091, both of type LEAVES. Unless the table has a unique key, a second run stores the same pair again; if it has one, the second run fails on the insert. I have not checked which of the two holds, and neither is what we want.

One way out is to wrap each of these tests in try and finally with a list of deletes at the bottom. That separates every delete from its insert, reindents long tests, and still leaves NewEmployee depending on its callers. I prefer to state the delete at the point where the row is inserted. A small helper, Seed, takes the insert and the delete that undoes it, remembers the delete, and runs the insert. The next person who adds a seeded row then sees straight away that a second statement is expected.

The remembered statements run in Dispose. xUnit builds a fresh instance of the class for each test and disposes it afterwards, also when an assertion has thrown. An instance field therefore belongs to exactly one test, and no test can clear another's rows. This means NewEmployee can no longer be static, since it has to reach that field. It is a private member called from instance test methods, so its calls read as before. The opening comment speaks of static helpers, which stops being true, so I reword it and mention the clearing there.

Order matters a little. I keep the deletes on a stack, so the last row in is the first out: the placements, leave figures and fund balance go before the employee they belong to. I do not know of foreign keys between these tables, but this order is right whether or not they exist. The delete is pushed before the insert runs, so an insert that fails partway through several rows is still followed by its clearing.

Take the provident fund test with the code E4821937. Today it inserts the employee and a PF_HISTORY_BALANCE row with the values 1 to 6, compares the report, and ends with both rows still stored. With the new lines the stack holds the employee delete at the bottom and the delete on pfh_semployee = 'E4821937' on top. When the test ends the fund row goes first and the employee second, and the six compared figures are untouched.

For the leave-year rows, suppose the table accepts duplicates and the leave test runs three times. At present six LEAVES rows with periods 90001 and 90013 are left. With the delete naming that type and those two periods, none remain after any run, and the first run also sweeps away pairs left earlier. That is broader than deleting by a random key, but the periods are far from ordinary values and are used here as test data. I still name the type in the condition, so rows of another year type at the same periods are spared.

Some tests that call NewEmployee probably delete the employee themselves already. For them the delete in Dispose matches no row and does no harm, so I leave those tests alone. If a clearing statement itself throws, the statements still on the stack are skipped and xUnit reports the error against the test. I accept that, because a broken delete ought to be noticed and not swallowed.

One thing to verify is whether the provident fund report reads the leave-year rows for period 90001. It probably does not, as it is given its period and year directly and the tests have no guaranteed order that would put the leave test first. If it did, the dependency would already be there on an empty database and the clearing would merely make it visible.

The clearing deserves its own test, since a forgotten Dispose would otherwise go unnoticed. It creates a second instance in a using block, seeds an employee and one placement through it, and counts one row in each table while the instance is alive. After the block both counts must be zero. Checking the count inside the block matters, because a zero afterwards proves nothing if the rows were never stored.

@@ -1,8 +1,9 @@
 /*
  * Exercises the setup business layer end to end against a live database. Most tests build schema
  * objects, wrap them in an envelope, call a save, edit, remove or read through SetupBLFactory, and
- * check either the returned count or the rows of the first table handed back. The static helpers
- * below seed and clear rows with raw SQL, unwrap result data sets and build envelopes. GUID ids
+ * check either the returned count or the rows of the first table handed back. The helpers below
+ * seed and clear rows with raw SQL, unwrap result data sets and build envelopes. Rows stored
+ * through Seed are deleted when their test ends, whether it passes or fails. GUID ids
  * and codes with random digits keep one run's rows apart from another's. Some tests set the static
  * session access-group field before filtered reads, so every test in the same process shares its
  * value.
@@ -20,8 +21,13 @@
 namespace TORSADEX.HR.HRIS.SETUP.Tests
 {
     // The setup business calls the screens make beyond plain lists, through SetupBLFactory, against MariaDB.
-    public class SetupJobTests
+    public class SetupJobTests : IDisposable
     {
+        /// <summary>
+        /// The deletes that undo this test's seeded rows. xUnit makes one instance per test, so no
+        /// test clears the rows of another.
+        /// </summary>
+        readonly Stack<string> cleanup = new Stack<string>();
         /// <summary>
         /// One generator serves every test. Next(10000000) yields 0 to 9,999,999, so a code such as
         /// "E" plus those digits is at most eight characters and is unlikely to clash with rows
@@ -50,15 +56,56 @@
         static string Id() { return Guid.NewGuid().ToString(); }
 
         /// <summary>
-        /// Inserts a bare employee row with only id, code and names. It returns the id, and through
-        /// the out parameter the random code that reports and pending rows are keyed by.
-        /// </summary>
-        static string NewEmployee(out string code)
+        /// Runs an insert together with the delete that undoes it when the test ends. The delete is
+        /// noted first, so an insert that fails partway is cleared as well.
+        /// </summary>
+        void Seed(string insert, string delete)
+        {
+            cleanup.Push(delete);
+            Exec(insert);
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test. The rows seeded last go first, so what hangs from an
+        /// employee is removed before the employee.
+        /// </summary>
+        public void Dispose()
+        {
+            while (cleanup.Count > 0) Exec(cleanup.Pop());
+        }
+
+        /// <summary>
+        /// Seeds a bare employee row with only id, code and names, removed when the test ends. It
+        /// returns the id, and through the out parameter the random code that reports and pending
+        /// rows are keyed by.
+        /// </summary>
+        string NewEmployee(out string code)
         {
             string id = Id();
             code = "E" + Rnd.Next(10000000);
-            Exec("INSERT INTO SETUP_EMPLOYEE (EMP_ID, EMP_CODE, EMP_FIRSTNAME, EMP_LASTNAME) VALUES ('" + id + "', '" + code + "', 'Sara', 'Khan')");
+            Seed("INSERT INTO SETUP_EMPLOYEE (EMP_ID, EMP_CODE, EMP_FIRSTNAME, EMP_LASTNAME) VALUES ('" + id + "', '" + code + "', 'Sara', 'Khan')",
+                "DELETE FROM SETUP_EMPLOYEE WHERE EMP_ID = '" + id + "'");
             return id;
+        }
+
+        /// <summary>An employee seeded for a test and the placement hung from him are stored while it runs and gone once it ends.</summary>
+        [Fact]
+        public void SeededRows_RemovedWhenTheTestEnds()
+        {
+            Func<string, string, long> count = (table, emp) => Convert.ToInt64(DatabaseFactory.CreateDatabase().ExecuteScalar(CommandType.Text,
+                "SELECT COUNT(*) FROM " + table + " WHERE EMP_ID = '" + emp + "'"));
+            string code, id;
+            // A second instance stands for a test of its own, and leaving the block ends it.
+            using (var test = new SetupJobTests())
+            {
+                id = test.NewEmployee(out code);
+                test.Seed("INSERT INTO SETUP_EMPLOYEEPLACEMENT (EMP_ID, PL_PERIOD, PL_DEPARTMENT) VALUES ('" + id + "', 1, 'Old')",
+                    "DELETE FROM SETUP_EMPLOYEEPLACEMENT WHERE EMP_ID = '" + id + "'");
+                Assert.Equal(1L, count("SETUP_EMPLOYEE", id));
+                Assert.Equal(1L, count("SETUP_EMPLOYEEPLACEMENT", id));
+            }
+            Assert.Equal(0L, count("SETUP_EMPLOYEEPLACEMENT", id));
+            Assert.Equal(0L, count("SETUP_EMPLOYEE", id));
         }
 
         /// <summary>A document request (the employee screen's attach with its workflow) is stored with its first action, under the next request number.</summary>
@@ -390,18 +437,22 @@
             // the pending form and the report lookups together.
             string group = Id(), type = Id(), typeCode = "LT" + Rnd.Next(100000);
             Exec("UPDATE SETUP_EMPLOYEE SET LVG_ID = '" + group + "' WHERE EMP_ID = '" + emp + "'");
-            Exec("INSERT INTO SETUP_LEAVETYPE (LT_ID, LT_CODE, LT_DESCRIPTION, LVG_ID) VALUES ('" + type + "', '" + typeCode + "', 'Annual', '" + group + "')");
+            Seed("INSERT INTO SETUP_LEAVETYPE (LT_ID, LT_CODE, LT_DESCRIPTION, LVG_ID) VALUES ('" + type + "', '" + typeCode + "', 'Annual', '" + group + "')",
+                "DELETE FROM SETUP_LEAVETYPE WHERE LT_ID = '" + type + "'");
             // Two leave-year rows start at periods 90001 and 90013, and period 90003 falls between
-            // them.
-            Exec("INSERT INTO gn_calender_year (cy_iperiod, cy_syear, cy_syear_type) VALUES (90001, '2090', 'LEAVES'), (90013, '2091', 'LEAVES')");
+            // them. Their periods are fixed, so the delete also clears pairs left by earlier runs.
+            Seed("INSERT INTO gn_calender_year (cy_iperiod, cy_syear, cy_syear_type) VALUES (90001, '2090', 'LEAVES'), (90013, '2091', 'LEAVES')",
+                "DELETE FROM gn_calender_year WHERE cy_syear_type = 'LEAVES' AND cy_iperiod IN (90001, 90013)");
             // Three periods of leave info are seeded. Openings are 20, 18 and 14, encashed is 0, 1
             // and 0, utilized is 2, 3 and 4, and leave without pay is 0, 0 and 1.
-            Exec("INSERT INTO PAYROLL_LEAVEINFO (EMP_ID, LT_ID, CLP_ID, LI_OPENING, LI_ENCASHED, LI_UTILIZED, ELI_LWP) VALUES ('" + emp + "', '" + type + "', 90001, 20, 0, 2, 0), ('"
-                + emp + "', '" + type + "', 90002, 18, 1, 3, 0), ('" + emp + "', '" + type + "', 90003, 14, 0, 4, 1)");
+            Seed("INSERT INTO PAYROLL_LEAVEINFO (EMP_ID, LT_ID, CLP_ID, LI_OPENING, LI_ENCASHED, LI_UTILIZED, ELI_LWP) VALUES ('" + emp + "', '" + type + "', 90001, 20, 0, 2, 0), ('"
+                + emp + "', '" + type + "', 90002, 18, 1, 3, 0), ('" + emp + "', '" + type + "', 90003, 14, 0, 4, 1)",
+                "DELETE FROM PAYROLL_LEAVEINFO WHERE EMP_ID = '" + emp + "'");
             // A pending form covering three days, keyed by employee code and leave-type code
             // rather than by ids.
-            Exec("INSERT INTO LEAVE_FORM_DETAIL (LFD_SEMPLOYEE, LFD_SLEAVE_TYPE, LFD_DATEAPPLIED_FROM, LFD_DATEAPPLIED_TO, LFD_DECLEAVEMULTIPLE) VALUES ('"
-                + code + "', '" + typeCode + "', '2090-03-10', '2090-03-12', 1)");
+            Seed("INSERT INTO LEAVE_FORM_DETAIL (LFD_SEMPLOYEE, LFD_SLEAVE_TYPE, LFD_DATEAPPLIED_FROM, LFD_DATEAPPLIED_TO, LFD_DECLEAVEMULTIPLE) VALUES ('"
+                + code + "', '" + typeCode + "', '2090-03-10', '2090-03-12', 1)",
+                "DELETE FROM LEAVE_FORM_DETAIL WHERE LFD_SEMPLOYEE = '" + code + "'");
 
             // For period 90003 the range is expected to begin at 90001, the leave-year row below
             // it.
@@ -468,8 +519,9 @@
             NewEmployee(out code);
             // Each column gets a distinct value from 1 to 6, so any mix-up between employee and
             // employer figures shows in the comparison.
-            Exec("INSERT INTO PF_HISTORY_BALANCE (pfh_semployee, pfh_iyear, pfh_iperiod, pfh_decemp_contribution, pfh_decempr_contribution, pfh_decemp_profit, pfh_decempr_profit, "
-                + "pfh_decemp_perm_with, pfh_decempr_perm_with) VALUES ('" + code + "', 2090, 90001, 1, 2, 3, 4, 5, 6)");
+            Seed("INSERT INTO PF_HISTORY_BALANCE (pfh_semployee, pfh_iyear, pfh_iperiod, pfh_decemp_contribution, pfh_decempr_contribution, pfh_decemp_profit, pfh_decempr_profit, "
+                + "pfh_decemp_perm_with, pfh_decempr_perm_with) VALUES ('" + code + "', 2090, 90001, 1, 2, 3, 4, 5, 6)",
+                "DELETE FROM PF_HISTORY_BALANCE WHERE pfh_semployee = '" + code + "'");
             // The arguments are employee code, period and year, matching the seeded row.
             DataRow row = Table(SetupBLFactory.GetEmployee().GetReportProvidentFund(code, "90001", "2090")).Rows[0];
             Assert.Equal(new object[] { 1m, 2m, 3m, 4m, 5m, 6m }, new[] { row["EMP_CONTRIBUTION"], row["EMPL_CONTRIBUTION"], row["EMP_PROFITEARNED"], row["EMPL_PROFITEARNED"],
@@ -484,7 +536,8 @@
             string code, id = NewEmployee(out code);
             // Two placements in periods 1 and 2 store plain text as the department, and the later
             // period's value is expected.
-            Exec("INSERT INTO SETUP_EMPLOYEEPLACEMENT (EMP_ID, PL_PERIOD, PL_DEPARTMENT) VALUES ('" + id + "', 1, 'Old'), ('" + id + "', 2, 'New')");
+            Seed("INSERT INTO SETUP_EMPLOYEEPLACEMENT (EMP_ID, PL_PERIOD, PL_DEPARTMENT) VALUES ('" + id + "', 1, 'Old'), ('" + id + "', 2, 'New')",
+                "DELETE FROM SETUP_EMPLOYEEPLACEMENT WHERE EMP_ID = '" + id + "'");
             Assert.Equal("New", bl.GetEmployeeDeparmentByEmpId(id));
             // Exactly one match shows that two placements do not list the employee twice.
             Assert.Single(Table(bl.GetAllEmployees(RecordStatus.All)).Select("EMP_ID = '" + id + "'"));
